The refresh path of the Balinko reward track window is harder to follow than what it does. One refresh fetches the same track info three times, keeps the paid status in a field only that refresh needs, repeats its frame wait in both scroll branches, and works out the progress tier in two separate passes. Please simplify it so each decision is made once. Buttons, scrolling, grade and progress text should stay as they are, with one exception: a track with a single tier already reached should show progress counted from zero instead of failing.

RefreshUI is the one entry point for everything this window displays apart from the item tip, and it does more bookkeeping than its result needs. It takes battleRwsInfo from the manager, then calls UpdateProUI and starts IEReloadData, and each of those takes battleRwsInfo from the manager again. All three are meant to describe the same snapshot, but nothing in the signatures says so. A reader has to work out that no new data can arrive between the reads.

Handing results down as a parameter makes that explicit. It is safe for the coroutine, because StartCoroutine runs the body synchronously up to the first yield, so the present read already happens during the same call as the one in RefreshUI. After the yield, the present code keeps using its local, not a fresh read from the manager. A parameter behaves the same way: it is held by the iterator across the frame wait.

The isPay field is the next oddity. RefreshUI assigns it in both branches of the product check and reads it a few lines later in the reward loop. Its declaration sits beside the UI references under a comment calling it a cached boolean, which suggests that somebody else depends on it. It is private, and the value is recomputed on every refresh before it is used, so a local says the same with less reach. Its meaning is unchanged: it is true exactly when results.product is null.

With that local in place, the two branches around the buy button collapse. The only thing that really depends on the product being present is the price text, because it reads results.product.price. The visibility call is the same call with opposite arguments, so it can take !isPay. I keep the price assignment ahead of the activation, as it is today, so the button never becomes visible with a stale label.

The loop behind the OK button guards itself twice: it tests !bReward on every pass and also breaks as soon as bReward becomes true, so the inner test can never be false. I move the stop condition into the loop header and assign the result directly. The row test keeps its short circuit, so payRewards is still consulted only when the free row is not in state 1 and isPay holds. That matters because the code assumes the two lists are parallel, and I do not want to read the paid list in a case where it is not read now.

In the coroutine, the search for the first active row is one long condition that indexes normalRewards three times and payRewards three times. Naming the entry under test makes it readable. I considered fetching both entries at the top of the loop body, which would be shorter, but that would touch payRewards[i] even when the free entry already settles the matter. Two consecutive checks with their own break keep the present evaluation order. The index still ends on the last row when nothing matches, and stays 0 for an empty list.

The tail of the coroutine has the same one-frame wait in both branches, plus an assignment of index to Count minus 8 that nothing reads afterwards, since that branch scrolls by ScrollSize. I drop the dead assignment and wait once. The subtle point is when the comparison is evaluated. Today it runs before the wait, so I store its result in scrollToEnd first and only then yield. Simply moving the yield above the if would let the row count be read a frame later, which could differ if the list were modified in place meanwhile.

For the scroll position, take 20 rows. A match at row 15 leaves 5 rows, which is fewer than 8, so both the present lines and the new ones wait a frame and set ScrollPosition to ScrollSize. A match at row 3 leaves 17, so both wait a frame and call JumpToDataIndex(3). Exactly 8 remaining rows still takes the jump, because the comparison stays strict.

UpdateProUI holds the largest piece of duplication. It scans for the first tier whose num is above marblesNum and fills maxNum, currentGrade and min there. Then it uses maxNum still being 0 as a signal that nothing was found and fills the same three variables again from the last two tiers. The two passes share an idea: the target is some tier, and the base is the tier before it. Only the choice of tier differs, and that choice is simply an index that must not run past the last entry.

So I search for an index that advances while the threshold is reached and stops at the last entry. After that, maxNum, min and the grade each come from one expression. One asymmetry has to survive: the all-reached pass raises a grade that is not positive to 1, while the ordinary pass shows the grade as it stands. I keep that distinction with a check on nMarblesNum against maxNum, which can only hold when the search has stopped at the last tier with every threshold reached. Flooring the grade everywhere would be tidier, but it would alter what an unreached tier displays.

With tiers 10, 20 and 30 and 14 marbles, the present scan matches at index 1 and gives a target of 20 and a base of 10. The new search also stops at index 1, so the text is 4/10 and the width 78.4 in both cases. With 35 marbles, the present scan finds nothing and the second pass takes 30 and 20. The new search stops at index 2 and reads the same pair, so the text is 15/10 and the bar is full. The comment beside the width calculation speaks of a last-tier branch, so its wording has to follow.

The single visible difference is a track with one tier that has been reached. With one tier of 10 and 12 marbles, the present second pass reads normalRewards at index -1 and throws. Since that happens inside RefreshUI before the coroutine starts, the list is not bound or refreshed by that call either. Under the new lines the index is 0, the base is 0, and the text becomes 12/10 with a full bar. Reproducing the exception would take a special case whose only purpose is to fail. An empty list still throws, as it does now.

There is one theoretical corner where using 0 as a signal matters: a negative marblesNum together with a matching tier whose num is 0 currently falls into the second pass by accident. A marble count is probably never negative, so I do not carry that over. The parameters touch only private members, and the callers I know of merely open the window by type or register it in the window configuration, so nothing outside has to follow.

A test should pin the progress figures for a count below the first tier, one between tiers, one exactly on a threshold, and one beyond the last, plus the single reached tier. With tiers 10, 20 and 30, a count of exactly 20 must aim at 30 and read 0/10, which guards the strictness of the comparison. It should also check a non-positive grade in both the reached and unreached cases, the OK button with only a paid row in state 1 while a product is and is not present, and the scroll choice at 7 and 8 remaining rows.

@@ -39,8 +39,6 @@
         /// Row template handed to the scroller, which creates or recycles cells from it.
         /// </summary>
         private BalinkoZhanlingCell zhanlingCell;
-        // 缓存布尔值
-        private bool isPay;
         
         //计时器
         private TimeEvent timeEvent;
@@ -113,52 +111,34 @@
             MarblesBattleRwsInfoResult results = ActivityBalinkoMgr.Instance.battleRwsInfo;
 
             // 暂定整体逻辑
-            if ( results.product != null)
-            {
-                // 显示购买按钮
+            bool isPay = results.product == null;
+            if (!isPay)
+            {
                 ui_price.text = results.product.price + "元解锁";
-                ui_btn_buy.gameObject.SetActiveEx(true);
-
-                isPay = false;
-            }
-            else
-            {
-                // 隐藏购买按钮
-                ui_btn_buy.gameObject.SetActiveEx(false);
-
-                isPay = true;
-            }
-
+            }
+
+            // 显示或隐藏购买按钮
+            ui_btn_buy.gameObject.SetActiveEx(!isPay);
+
+            // A state of 1 on a free row, or on a paid row once isPay is true, makes the OK button
+            // visible; that button requests receiving the rewards.
             bool bReward = false;
-
-            // 免费奖励
-            for (int i = 0; i < results.normalRewards.Count; i++)
-            {
-                if (!bReward)
-                {
-                    // A state of 1 on a free row, or on a paid row once isPay is true, makes the
-                    // OK button visible; that button requests receiving the rewards.
-                    if (results.normalRewards[i].state == 1 || (isPay && results.payRewards[i].state == 1))
-                    {
-                        bReward = true;
-                        break;
-                    }
-                }
+            for (int i = 0; i < results.normalRewards.Count && !bReward; i++)
+            {
+                bReward = results.normalRewards[i].state == 1 || (isPay && results.payRewards[i].state == 1);
             }
 
             ui_btn_ok.gameObject.SetActiveEx(bReward);
 
-            UpdateProUI();
+            UpdateProUI(results);
 
             // Scrolling runs as a coroutine because it has to wait a frame after the delegate is
             // set or the cells are refreshed.
-            StartCoroutine(IEReloadData());
-        }
-
-        IEnumerator IEReloadData()
-        {
-            MarblesBattleRwsInfoResult results = ActivityBalinkoMgr.Instance.battleRwsInfo;
-
+            StartCoroutine(IEReloadData(results));
+        }
+
+        IEnumerator IEReloadData(MarblesBattleRwsInfoResult results)
+        {
             // 赋值委托
             if (ui_content_scroll.Delegate == null)
             {
@@ -175,70 +155,61 @@
             for (int i = 0; i < results.normalRewards.Count; i++)
             {
                 index = i;
-                if ((results.normalRewards[i].rewards.Count > 0 && (results.normalRewards[i].state == 1 || results.normalRewards[i].state == 2))
-                    || (results.payRewards[i].rewards.Count > 0 && (results.payRewards[i].state == 1 || results.payRewards[i].state == 2)))
+
+                var normalReward = results.normalRewards[i];
+                if (normalReward.rewards.Count > 0 && (normalReward.state == 1 || normalReward.state == 2))
                 {
                     break;
                 }
+
+                var payReward = results.payRewards[i];
+                if (payReward.rewards.Count > 0 && (payReward.state == 1 || payReward.state == 2))
+                {
+                    break;
+                }
             }
 
             // If fewer than eight rows remain from index, the list scrolls to its end. For
             // example, with 20 rows a match at 15 leaves 5, so it scrolls to the end, while a
             // match at 3 jumps to row 3.
-            if (results.normalRewards.Count - index < 8)
-            {
-                index = results.normalRewards.Count - 8;
-                // Waits one frame so the scroll is set after this frame's delegate binding or
-                // refresh.
-                yield return null;
+            bool scrollToEnd = results.normalRewards.Count - index < 8;
+
+            // Waits one frame so the scroll is set after this frame's delegate binding or
+            // refresh.
+            yield return null;
+
+            if (scrollToEnd)
+            {
                 ui_content_scroll.ScrollPosition = ui_content_scroll.ScrollSize;
             }
             else
             {
-                yield return null;
                 ui_content_scroll.JumpToDataIndex(index);
             }
         }
 
-        private void UpdateProUI()
-        {
-            MarblesBattleRwsInfoResult results = ActivityBalinkoMgr.Instance.battleRwsInfo;
-
+        private void UpdateProUI(MarblesBattleRwsInfoResult results)
+        {
             int nMarblesNum = results.marblesNum;
 
-            int maxNum = 0;
-            int currentGrade = 1;
-            int min = 0;
-
-            // Finds the first tier whose threshold num is above marblesNum. That tier's num
-            // becomes the target and the previous tier's num the base, or 0 for the first tier.
-            for (int i = 0; i < results.normalRewards.Count; i++)
-            {
-                if (nMarblesNum < results.normalRewards[i].num)
-                {
-                    maxNum = results.normalRewards[i].num;
-                    currentGrade = results.normalRewards[i].grade;
-
-                    if(i <= 0)
-                    {
-                        break;
-                    }
-
-                    min = results.normalRewards[i - 1].num;
-
-                    break;
-                }
-            }
-
-            // maxNum still being 0 means marblesNum has reached every threshold, so the last two
-            // tiers are used; this needs at least two entries.
-            if(maxNum == 0)
-            {
-                int nIndex = results.normalRewards.Count;
-                maxNum = results.normalRewards[nIndex - 1].num;
-                currentGrade = results.normalRewards[nIndex - 1].grade > 0 ? results.normalRewards[nIndex - 1].grade : 1;
-
-                min = results.normalRewards[nIndex - 2].num;
+            // Finds the first tier whose threshold num is above marblesNum. The search stops at
+            // the last tier, which stays the target once every threshold is reached.
+            int nIndex = 0;
+            while (nIndex < results.normalRewards.Count - 1 && nMarblesNum >= results.normalRewards[nIndex].num)
+            {
+                nIndex++;
+            }
+
+            // That tier's num is the target and the previous tier's num the base, or 0 for the
+            // first tier.
+            int maxNum = results.normalRewards[nIndex].num;
+            int min = nIndex > 0 ? results.normalRewards[nIndex - 1].num : 0;
+            int currentGrade = results.normalRewards[nIndex].grade;
+
+            // Once every threshold is reached, the grade shown is never below 1.
+            if (nMarblesNum >= maxNum)
+            {
+                currentGrade = Mathf.Max(currentGrade, 1);
             }
 
             ui_index.text = currentGrade.ToString();
@@ -248,7 +219,7 @@
 
             // Bar width is 196 times the progress ratio, capped at 1 and never below 15. For tiers
             // 10, 20, 30 and 14 marbles: min 10, max 20, ratio 4/10, width 78.4, text "4/10". With
-            // 35 marbles, the last-tier branch gives "15/10" and a full bar.
+            // 35 marbles, past every threshold, the last tier gives "15/10" and a full bar.
             ui_progress.sizeDelta = new Vector2(Mathf.Max(196 * Mathf.Min(1, numerator * 1.0f / denominator), 15), ui_progress.sizeDelta.y);
 
             ui_text_progress.text = string.Format("{0}/{1}", numerator, denominator);
